The activity log describes a report's data block only by its length. When a layout is changed without changing its length, for example by swapping one digit for another, the log text before and after is identical, and nobody can tell from it which version of the report was saved or run. We want the log text of a report to show whether two entries carry the same data block, without writing out the block itself. The mark must be comparable across machines and service restarts. Everything the log text already says should stay as it is.

LogInfo builds one line of name and value pairs, and for Data it writes only the length, because the block holds the whole report layout and would swamp the log. That choice is sound, but length is a weak description of content. Edits to a layout often keep it: a column width going from 10 to 12, a flag going from 0 to 1, two fields changing places. In all of these the Data part of the entry does not move at all.

This matters because the text is what remains after the event. ReportUpdater returns it as the description of an update, and ScheduledReportQueue writes it when a report is scheduled, just before it takes Data as the custom report XML. Someone comparing a scheduled run with an earlier save wants to know whether the same layout was involved, and today can only establish that the lengths agree.

Logging the block itself would answer the question, but it goes against the reason the present comment gives for leaving it out. A short checksum next to the length is enough: eight hexadecimal digits, always the same width, say whether two blocks match. The whole addition is 26 characters per entry. If the activity log is stored in a column of limited width, that small growth probably fits, though it still has to be checked.

The obvious shortcut is string.GetHashCode, but its result is not guaranteed to be the same between processes, runtimes or bitness, so entries from two machines or from either side of a restart could not be compared. A cryptographic hash from the framework would be stable, yet some of those classes refuse to run under certain Windows policies, and a method that only describes an object for the log should not gain a way to throw. I therefore use 32-bit FNV-1a, which takes a few lines of arithmetic and no new import. It runs over both bytes of every UTF-16 character, low byte first, so characters beyond Latin-1 count in full.

Take Data as "{}". The present lines give "Data Length = 2; ", and they give exactly the same for "[]". With the new lines the first yields "Data Length = 2; Data Checksum = 977EB84B; ". The second keeps the same length entry but shows another checksum, 5246234B: the two strings differ in both characters, and even where blocks differ in only a single byte, each step of the calculation maps different running values to different results, so that such a difference cannot vanish later on. Blocks that differ in several places can collide in principle, but with 32 bits that is rare enough for reading a log.

The edges are few. When Data is null, no Data entry is written now, and that remains so, because both pieces sit under the same null check. An empty string is not null, so it logs a length of 0 and the starting value, 811C9DC5. The multiplication is meant to wrap around, so I put it in an unchecked block, which keeps it from throwing if the project is built with overflow checking. The cost is one pass over the block per call, which is small beside sending or storing it.

The checksum is computed in a private static method from private constants, not exposed as a property. It is therefore not a data member, and what is serialized for a report stays the same. The length entry keeps its wording, and the new entry comes between it and the Delete entry, so a search for the existing text still matches. Only a reader that compares the complete line would notice. The checksum is also case sensitive, whereas ReportChangeLogger ignores case when it compares Data; a layout that differs only in case will thus show a new checksum, which is right for identifying the exact block.

A test should pin the literal value for "{}", because old log entries remain comparable only while the algorithm and its constants stay fixed. It should also check that "{}" and "[]" give different text, that two separate reports with equal Data give the same checksum, that null Data produces neither entry, and that an empty string produces both. A character outside Latin-1 deserves a case too, since the high byte is zero in "{}" and "[]", and a wrong shift there would otherwise go unnoticed.

@@ -13,6 +13,18 @@
     [Serializable, DataContract]
     public class WcfReport : ILoggable
     {
+        /// <summary>
+        /// The starting value of the Data checksum (32-bit FNV-1a). Changing it makes new log entries
+        /// incomparable with old ones.
+        /// </summary>
+        private const uint DATA_CHECKSUM_SEED = 2166136261;
+
+        /// <summary>
+        /// The multiplier of the Data checksum (32-bit FNV-1a). Changing it makes new log entries
+        /// incomparable with old ones.
+        /// </summary>
+        private const uint DATA_CHECKSUM_PRIME = 16777619;
+
         /// <summary>
         /// The primary key to the Reports table.
         /// </summary>
@@ -47,6 +59,7 @@
 
         /// <summary>
         /// The entire data block of the report, which includes the values of variables, layout of the report, etc.
+        /// The activity log identifies it by length and checksum only.
         /// </summary>
         [DataMember]
         public string Data { get; set; }
@@ -87,7 +100,8 @@
         private WcfReport() { }
 
         /// <summary>
-        /// Writes key information into a string for purposes of the activity log.
+        /// Writes key information into a string for purposes of the activity log. Two entries with the same
+        /// Data length and checksum can be taken to carry the same data block.
         /// </summary>
         /// <returns></returns>
         public string LogInfo()
@@ -98,10 +112,36 @@
             info.Append($"{nameof(Description)} = {Description}; ");
             info.Append($"{nameof(ReportType)} = {ReportType}; ");
             info.Append($"{nameof(Owner)} = {Owner}; ");
-            // Only the length of Data is logged, since the block holds the whole report layout.
-            if (Data != null) info.Append($"{nameof(Data)} Length = {Data.Length}; ");
+            // Only the length and checksum of Data are logged, since the block holds the whole report layout.
+            if (Data != null)
+            {
+                info.Append($"{nameof(Data)} Length = {Data.Length}; ");
+                info.Append($"{nameof(Data)} Checksum = {GetDataChecksum(Data):X8}; ");
+            }
             info.Append($"{nameof(Delete)} = {Delete}; ");
             return info.ToString();
         }
+
+        /// <summary>
+        /// Calculates a checksum that is the same for the same text on every machine and in every process,
+        /// which string.GetHashCode does not guarantee.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private static uint GetDataChecksum(string data)
+        {
+            // The multiplication is meant to wrap around.
+            unchecked
+            {
+                var checksum = DATA_CHECKSUM_SEED;
+                foreach (var character in data)
+                {
+                    // Both bytes of the character count, low byte first.
+                    checksum = (checksum ^ (byte)character) * DATA_CHECKSUM_PRIME;
+                    checksum = (checksum ^ (byte)(character >> 8)) * DATA_CHECKSUM_PRIME;
+                }
+                return checksum;
+            }
+        }
     }
 }
